When several alerts fall close together on the chart, their "A" caps are painted on top of each other. Only the last one can be read, and the stored cap areas coincide. Caps that would collide should stack away from their usual position instead, across all displayed alert logs, so each alert can be seen and has its own area. A stack should stay inside the plot and hold at most six caps. A cap that finds no room should show "+" instead of "A". Connecting lines should not run across caps already painted.

The paint routine treats each marker on its own. It computes a box `ra` from the marker's pixel position and the measured text, draws the connecting line, fills and outlines the cap, draws the text, and stores `ra` in `A.Detect1`. Nothing remembers where an earlier cap went, so two alerts that map to nearby pixels get boxes that overlap.

Two numbers show it. Say the text measures 8 by 12 px and the cap belongs below a candle whose low maps to `y2` = 150. An alert at `x1` = 200 gets a box from 193 to 207 horizontally and from 151 to 163 vertically. A second alert at `x1` = 205 gets 198 to 212 with the same vertical range. The second cap is opaque or nearly so, and it covers 9 of the 14 px of the first.

The cost is more than looks. `Detect1` is set to the same box that is drawn, so the stored areas overlap just as the caps do. Whatever uses `Detect1` for the mouse is probably unable to tell the two alerts apart where they coincide. Giving each cap its own place solves the drawing and the stored area together, because both come from `ra`.

I considered merging colliding alerts into one cap with a count. That would leave several markers sharing a single area, and it would need a decision on which `LineCol` the shared cap takes. Stacking keeps one cap per alert with its own colour, and the rest of the marker loop can go on working with one `ra` per marker.

The list of painted caps has to live for one paint and span all displayed logs, since caps from two logs can collide just as easily as two from the same log. I therefore create it once, just before the loop over the logs, and not inside it. Each cap goes into the list only after it has been drawn, so a marker that fails earlier in its own try block does not reserve space that stays empty.

The stacking direction follows from the usual position. A cap at the plot bottom or above a candle moves up, and every other cap moves down, so a stack always grows away from the thing it is anchored to. `StackAlertLogCap` tests the box against the painted caps, and on an overlap it moves the box just past the other cap with a 1 px gap. One move can push the box into a cap that was tested earlier, so the scan repeats until a full pass causes no move. Every move goes in the same direction, so the scan comes to an end.

With the example above, the second cap now moves to 163 + 1 = 164 and occupies 164 to 176. The first cap stays at 151, because it is placed when nothing else is near it. Its horizontal position does not change either, so the cap is still centred on its own alert time, and `basepos` keeps its meaning.

An unlimited stack would be a new problem. On a zoomed-out chart, dozens of alerts can share a few pixels, and a tower of caps would hide the candles. I limit the shift to `AlertLogCapRows` times the cap height, with the constant at 6. For a 12 px cap the limit is 72 px and each step is 13 px, so five moves (65 px) are allowed and a sixth (78 px) is not. That gives six caps including the first.

The plot edge is the second limit. If the plot bottom were at 170 in the example, a box ending at 176 would leave the plot, so the second cap stays at 151. I only check positions that a cap would move to. The usual position itself is not checked, so a cap that collides with nothing is painted where it is painted today.

When either limit stops a cap, some overlap is unavoidable, and the user should be able to see that. The cap keeps the last position it reached, which leaves the inner caps of the stack readable, and its text becomes "+". For seven alerts at one position in the example, the sixth cap sits at 216, and the seventh is painted over it with the plus sign. The text is measured again so that it is centred, while `w` keeps the width of the "A" that the box was built from. Caps in that position still share their `Detect1` area, as colliding caps do now.

Stacking alone would spoil the connecting line. It runs from `ra.Y` to `y1`, and it is drawn before its own cap, which hides the part inside the box. For a moved cap it would also cross the caps nearer to the candle, which are already painted, and strike through their letters. `DrawAlertLogLine` therefore draws only the stretches that are free of painted caps. With a price at `y1` = 140, the second alert's line at x = 205 goes from 140 to 151 and from 163 to 164, and skips the first cap in between.

I could have used an exclusion clip on the `Graphics` object for that. It would mean saving and restoring the clip for each marker, in a method that already has to restore the smoothing mode. Splitting a vertical line is simple arithmetic, and `System.Linq` is already imported for the sort. The rule also applies when no cap was moved: any connecting line now passes behind a cap painted earlier, including one from another log. The conditions on `ShowConnectingLine` and on a price of 0 stay as they are.

A log with `ShowCap` off is left out of the stacking. Its box is only the starting point of the line, so moving it would change the line for no visible reason, and it adds nothing to the list. The extra work per marker is a scan over the caps painted so far, which is quadratic in the worst case. The test is only a few float comparisons, so I accept that for the number of alerts that fits on a screen.

Tests should pin down the stacking arithmetic first: two colliding boxes end up 1 px apart in the right direction, boxes that do not overlap stay put, and a seventh cap at one position reports an overlap at the sixth position. A case with the plot edge too close should keep the usual position and also report the overlap. For the line, a cap in the middle should leave two segments, and a cap beside it should leave one. Painting to a bitmap with two close alerts can then check that their `Detect1` areas no longer intersect.

@@ -4,9 +4,11 @@
  * log. Each marker's time and price are mapped to pixels through the bottom axis and whichever
  * vertical axis is visible. Depending on the log's options, a boxed "A" cap, a line from the cap
  * to the price, and a price dot are drawn. The drawn cap and dot rectangles are stored on the
- * marker as Detect1 and Detect2.
+ * marker as Detect1 and Detect2. Caps that would cover one another are stacked, across all
+ * displayed alert logs, and a cap that finds no free place shows "+" instead of "A".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool ResetAlertLog = false;
 
+        /// <summary>
+        /// Limits how far a stacked alert cap may move from its usual position, in cap heights.
+        /// With the 1 px gap between caps, a stack holds this many caps including the first one.
+        /// </summary>
+        private const int AlertLogCapRows = 6;
+
         // IsInverted, ColorSetID and ChartColors stand in ChartWindow.14.cs.
 
         private void Overlay_PaintAlertLog(Graphics g)
@@ -55,6 +63,10 @@
             // Saved so the finally block below can put it back after drawing.
             var oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = MTSettings.DoAntialiasing;
+
+            // The caps painted so far in this pass. The list spans all displayed logs, because caps
+            // of different logs can collide as well.
+            var caps = new List<RectangleF>();
 
             foreach (DisplayAlertLogOnChart D in Charts[0].DisplayedAlertLog)
             {
@@ -74,7 +86,8 @@
 
                                 // Check Options
                                 int pos = D.DisplayMethod;
-                                // Every marker's cap shows the same fixed text.
+                                // Every marker's cap shows the same fixed text, except for a cap
+                                // that finds no free place (see below).
                                 string txt = "A";
 
                                 // On an inverted chart the negated price is mapped, matching how
@@ -140,6 +153,25 @@
                                         ra = new RectangleF(x1 - w / 2f - 3, y2 + 1, w + 6, sz.Height);
                                     }
 
+                                    // The box so far is the cap's usual position. If a painted cap
+                                    // is in the way, the box moves away from its anchor: up from
+                                    // the plot bottom or a candle high, down from the legend or a
+                                    // candle low. Without a cap, the box is only the start of the
+                                    // connecting line and stays where it is.
+                                    if (D.ShowCap)
+                                    {
+                                        bool overlaps;
+                                        ra = StackAlertLogCap(ra, caps, pos == 1 || pos == 2, r, out overlaps);
+
+                                        // The plus sign tells that this cap covers another one. The
+                                        // box keeps its width, only the text is measured again.
+                                        if (overlaps)
+                                        {
+                                            txt = "+";
+                                            sz = txt.Measure(TradeFontSmall);
+                                        }
+                                    }
+
                                     // This is the text's horizontal centre (box left + padding +
                                     // half width), which works out to x1.
                                     float basepos = ra.X + 3 + w / 2;
@@ -158,7 +190,7 @@
                                             // A price of 0 is treated as no price, so neither the
                                             // connecting line nor the dot is drawn.
                                             if (D.ShowConnectingLine && A.Price!=0)
-                                                g.DrawLine(forep, basepos, ra.Y, basepos, y1);
+                                                DrawAlertLogLine(g, forep, basepos, ra.Y, y1, caps);
 
                                             if (D.ShowCap)
                                             {
@@ -168,6 +200,7 @@
                                                 g.DrawString(txt, TradeFontSmall, fore, basepos - sz.Width / 2, ra.Y);
 
                                                 A.Detect1 = ra;
+                                                caps.Add(ra);
                                             }
 
                                             if (D.ShowPricePoint && A.Price!=0)
@@ -205,6 +238,81 @@
             return;
         }
 
+        /// <summary>
+        /// Finds a place for an alert cap that does not cover the caps painted before it.
+        /// </summary>
+        /// <param name="home">The cap's usual position.</param>
+        /// <param name="caps">The caps painted so far.</param>
+        /// <param name="upward">True to stack upward, false to stack downward.</param>
+        /// <param name="plot">The plot area that a moved cap must not leave.</param>
+        /// <param name="overlaps">True if there was no room and the cap covers another one.</param>
+        /// <returns>The box to paint. Only its vertical position can differ from home.</returns>
+        private static RectangleF StackAlertLogCap(RectangleF home, List<RectangleF> caps, bool upward, Rectangle plot, out bool overlaps)
+        {
+            float maxShift = AlertLogCapRows * home.Height;
+            RectangleF box = home;
+            bool moved;
+
+            overlaps = false;
+
+            // A move can push the box into a cap that was tested earlier, so the scan repeats until
+            // nothing moves. All moves go in one direction, so this comes to an end.
+            do
+            {
+                moved = false;
+
+                foreach (RectangleF other in caps)
+                {
+                    if (!box.IntersectsWith(other))
+                        continue;
+
+                    // 1 px is left free between two caps.
+                    float y = upward ? other.Top - box.Height - 1 : other.Bottom + 1;
+                    bool inPlot = upward ? y >= plot.Top : y + box.Height <= plot.Bottom;
+
+                    // With no room left, the box stays at the last place it reached, so the caps
+                    // nearer to the anchor remain readable.
+                    if (!inPlot || Math.Abs(y - home.Y) > maxShift)
+                    {
+                        overlaps = true;
+                        return box;
+                    }
+
+                    box.Y = y;
+                    moved = true;
+                }
+            } while (moved);
+
+            return box;
+        }
+
+        /// <summary>
+        /// Draws the vertical line between a cap and its price, leaving out the stretches that
+        /// would run across caps painted before.
+        /// </summary>
+        private static void DrawAlertLogLine(Graphics g, Pen pen, float x, float capY, float priceY, List<RectangleF> caps)
+        {
+            float y = Math.Min(capY, priceY);
+            float bottom = Math.Max(capY, priceY);
+
+            // The caps on the line's path are passed from top to bottom.
+            foreach (RectangleF cap in caps.Where(c => x >= c.Left && x <= c.Right).OrderBy(c => c.Top))
+            {
+                if (cap.Bottom <= y)
+                    continue;
+                if (cap.Top >= bottom)
+                    break;
+
+                if (cap.Top > y)
+                    g.DrawLine(pen, x, y, x, cap.Top);
+
+                y = cap.Bottom;
+            }
+
+            if (y < bottom)
+                g.DrawLine(pen, x, y, x, bottom);
+        }
+
 
     }
 }
